The criterion's own description says an actual finish date cannot be earlier than the actual start date, but the calculation never checks this. A task that finished before it started passes without comment. The result is also a bare count: nobody can tell whether a task was flagged for a future start, a future finish or both.

Detail tasks whose actual finish is earlier than their actual start should be flagged too. Each flagged task should carry its reason, and the additional information should give a per-reason breakdown and the date measured against. A task still counts once toward the score.

The criterion walks the task list once. It skips summary tasks and, for every other non-null task, compares ActualStart and ActualFinish against DateTime.Today. A task is flagged if either actual date is later than that, and the score is the flagged share of detail tasks times 100. The Description string says more than that. It says actual dates should not be auto-generated, should not lie in the future, and that "An actual finish date cannot be earlier than the actual start date for a task." Only the middle rule is enforced. The auto-generation rule cannot be judged from two dates, but the ordering rule can, and nothing looks at it today.

Take a detail task with ActualStart five days ago and ActualFinish ten days ago. Neither date is after Today, so the present loop leaves it out. The schedule holds a task that finished before it began, and this criterion is the one whose text promises to catch that. Under the new lines the same task is flagged, with the reason "actual finish before actual start".

The second gap is what the result tells a reader. GetMarkedTasks returns a list of UniqueIDs and AdditionalInformation returns an empty string. Someone looking at a flagged task has to open it and work out which date was wrong. Once a third reason exists this gets worse, so I want the reasons recorded at the point where they are decided.

I keep one flagged entry per task, whatever it fails. matchCount goes up once if any of the three checks fails, and the UniqueID goes into markedTasks once, exactly as now. The percentage therefore stays bounded by 100 and keeps its meaning as a share of tasks, which the LowerIsBetter default scoring relies on. Counting reasons instead of tasks would let a task with a future start and a future finish count twice, and a schedule could score above 100 percent.

Next to that I keep three separate counters, one each for future start, future finish and finish before start. A task that fails two checks adds to two counters. These are a breakdown, not a partition, and I say so in the additional information by printing the flagged total separately. I also keep a per-task reason string in a dictionary keyed by UniqueID. A caller can ask for the reason behind any marked ID and gets an empty string for an ID that was not flagged. I use the indexer rather than Add on the dictionary. If two tasks share a UniqueID, the second simply overwrites the reason instead of throwing in the middle of the walk. markedTasks still takes both entries, as it does now.

The main edge case is unset dates. The file's own comment already mentions DateTime.MinValue as a value an actual date can carry, and it notes that such a value can never be later than today. For the ordering check that is not enough. A task with an actual start and no actual finish has AF equal to MinValue, and AF < AS would be true, so every in-progress task would be flagged. So the finish-before-start check applies only when both dates differ from MinValue, through a small IsDateSet helper. The two future checks keep their plain comparisons, because MinValue can never exceed Today. A task with both dates unset fails nothing.

Equal dates are fine. A task that started and finished on the same instant is not "earlier", so I use a strict less-than. A milestone with matching actual start and finish therefore stays unflagged, as it should.

I leave the existing midnight comparison alone. An actual start later today still counts as future, which the comment in PerformCalculation describes on purpose. Changing it would alter which tasks are flagged for reasons that have nothing to do with this task. I extend that comment to say how MinValue is treated in the new check.

While rewriting the loop body I fold the two separate Summary tests into one early continue, placed before totalCount is incremented. The old code read the flag into is_summary for the match test and then read t.Summary again for the count. The behaviour is the same: non-null detail tasks are counted, and summaries are neither counted nor flagged. Null entries are still skipped before anything else.

Reset has to clear the new state because it all accumulates across the loop. That covers the three counters, the reason dictionary, and the date the run measured against. PerformCalculation calls Reset first and then records dataDate. AdditionalInformation can then say "Checked 120 detail tasks against" that date, which makes an old result readable later. When no detail task was checked, including before any calculation has run, AdditionalInformation still returns an empty string as it does now. Otherwise it returns the counts on separate lines joined with "\r\n", the separator the Description text already uses.

What a caller notices: GetScore, GetMatched and GetMarkedTasks now include tasks whose finish precedes their start. AdditionalInformation is no longer empty after a run with detail tasks. The Description's closing sentence now says the percentage covers future dates or a finish earlier than the start. New getters expose the per-reason counts and the per-task reason. CriteriaName, id, the score type and the default scoring stay as they are, so stored results keyed on the id still match. The header comment and the Reset comment need a mention of the reasons so they stay true.

As a worked example, take 120 detail tasks. Two have an actual start tomorrow and one of those also has an actual finish tomorrow. Two more have an actual finish earlier than their actual start, with both dates in the past. Under the present code matchCount is 2 and the score is 2 / 120 * 100, about 1.67. Under the new code matchCount is 4 and the score is 4 / 120 * 100, about 3.33. The breakdown reads future start 2, future finish 1, finish before start 2. The task with both future dates carries the reason "actual start in the future; actual finish in the future".

Tests should pin down a few cases. A past finish before a past start is flagged once with the ordering reason. A task with a start and a MinValue finish is not flagged. A task with both future dates is counted once in matchCount but appears in two counters. Summary tasks with bad dates are ignored entirely. A second PerformCalculation on a clean list returns zero counts and an empty reason for a previously flagged ID.

@@ -1,8 +1,9 @@
 /*
  * Scores a schedule by the share of detail tasks whose actual start or actual finish lies after
- * today. PerformCalculation first clears the previous result through Reset, then walks the task
- * list once. It leaves the count, the marked task IDs and the percentage in fields that the Get
- * methods read back, so the getters only reflect the latest run.
+ * today, or whose actual finish is earlier than its actual start. PerformCalculation first clears
+ * the previous result through Reset, then walks the task list once. It leaves the count, the
+ * marked task IDs, the reason each task was marked, the per-reason counts and the percentage in
+ * fields that the Get methods read back, so the getters only reflect the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		private int matchCount = 0;
 		private int totalCount = 0;
 		private float score = 0.0f;
+		private int futureStartCount = 0;
+		private int futureFinishCount = 0;
+		private int finishBeforeStartCount = 0;
+		private DateTime lastDataDate = DateTime.MinValue;
+		private Dictionary<string, string> taskReasons = new Dictionary<string, string>();
 
         List<CriteriaInput> inputs;
 
@@ -39,7 +45,7 @@
 
 		public string Description()
 		{
-			return "Actual dates must reflect when a task started and or completed. They should not be auto-generated and should not exist in the future. An actual finish date cannot be earlier than the actual start date for a task.\r\n\r\nTasks with start / finish dates in the future as a percentage of effort tasks";
+			return "Actual dates must reflect when a task started and or completed. They should not be auto-generated and should not exist in the future. An actual finish date cannot be earlier than the actual start date for a task.\r\n\r\nTasks with start / finish dates in the future, or with an actual finish earlier than the actual start, as a percentage of effort tasks";
 		}
 
 		public string Version()
@@ -56,34 +62,54 @@
 		{
             // Today is midnight of the current day, so an actual date with a later time of day
             // counts as future even when it falls on today. An actual date equal to
-            // DateTime.MinValue can never be later and so never matches.
+            // DateTime.MinValue is treated as not set: it can never be later than today and it
+            // takes no part in the finish-before-start check.
             DateTime dataDate = System.DateTime.Today;
 
 			bool ret_val = true;
 			Reset();
+			this.lastDataDate = dataDate;
 
 			foreach(SAL.IBelrovelTask t in tasks)
 			{
 				if (t != null)
 				{
-                	bool is_summary = t.Summary;
+					// Summary tasks are neither flagged nor counted, so only detail tasks reach
+					// the percentage.
+					if (t.Summary)
+					{
+						continue;
+					}
+
+					totalCount++;
+
 					DateTime AF = t.ActualFinish;
                     DateTime AS = t.ActualStart;
 
-					// Summary tasks are neither flagged nor counted, so only detail tasks reach
-					// the percentage.
-					if (is_summary == false)
-					{
-						if ((AS > dataDate) || (AF > dataDate))
-						{
-							matchCount++;
-							markedTasks.Add(t.UniqueID);
-						}
-					}
-
-					if (t.Summary == false)
-					{
-						totalCount++;
+					bool startInFuture = (AS > dataDate);
+					bool finishInFuture = (AF > dataDate);
+					bool finishBeforeStart = IsDateSet(AS) && IsDateSet(AF) && (AF < AS);
+
+					if (startInFuture)
+					{
+						futureStartCount++;
+					}
+					if (finishInFuture)
+					{
+						futureFinishCount++;
+					}
+					if (finishBeforeStart)
+					{
+						finishBeforeStartCount++;
+					}
+
+					// A task is flagged once however many of the checks it fails, so the
+					// percentage never exceeds 100.
+					if (startInFuture || finishInFuture || finishBeforeStart)
+					{
+						matchCount++;
+						markedTasks.Add(t.UniqueID);
+						taskReasons[t.UniqueID] = DescribeReasons(startInFuture, finishInFuture, finishBeforeStart);
 					}
 				}
 			}
@@ -104,10 +130,52 @@
 		public int GetMatched() { return matchCount; }
 		public int GetTotal() { return totalCount; }
 		public List<string> GetMarkedTasks() { return markedTasks; }
+		public int GetFutureStartCount() { return futureStartCount; }
+		public int GetFutureFinishCount() { return futureFinishCount; }
+		public int GetFinishBeforeStartCount() { return finishBeforeStartCount; }
 
 		/// <summary>
-		/// Every counter and the marked list accumulate across the loop, so this must run before
-		/// each calculation; PerformCalculation calls it first.
+		/// Returns why the task with the given unique ID was marked in the latest run, or an empty
+		/// string when it was not marked.
+		/// </summary>
+		public string GetMarkedTaskReason(string uniqueId)
+		{
+			string reason;
+			if (uniqueId != null && taskReasons.TryGetValue(uniqueId, out reason))
+			{
+				return reason;
+			}
+			return "";
+		}
+
+		private static bool IsDateSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		private static string DescribeReasons(bool startInFuture, bool finishInFuture, bool finishBeforeStart)
+		{
+			List<string> reasons = new List<string>();
+
+			if (startInFuture)
+			{
+				reasons.Add("actual start in the future");
+			}
+			if (finishInFuture)
+			{
+				reasons.Add("actual finish in the future");
+			}
+			if (finishBeforeStart)
+			{
+				reasons.Add("actual finish before actual start");
+			}
+
+			return string.Join("; ", reasons.ToArray());
+		}
+
+		/// <summary>
+		/// Every counter, the marked list and the reasons accumulate across the loop, so this must
+		/// run before each calculation; PerformCalculation calls it first.
 		/// </summary>
 		public void Reset()
 		{
@@ -117,6 +185,11 @@
 			this.score = 0.0f;
 			this.matchCount = 0;
 			this.totalCount = 0;
+			this.futureStartCount = 0;
+			this.futureFinishCount = 0;
+			this.finishBeforeStartCount = 0;
+			this.lastDataDate = DateTime.MinValue;
+			this.taskReasons.Clear();
 		}
 
 		public string LastError() { return this.lastError; }
@@ -152,7 +225,18 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			// Nothing to report before a calculation or when no detail task was checked.
+			if (totalCount == 0)
+			{
+				return "";
+			}
+
+			// The per-reason counts overlap: a task failing two checks appears in both.
+			return "Checked " + totalCount + " detail tasks against " + lastDataDate.ToShortDateString() + ".\r\n"
+				+ "Tasks flagged: " + matchCount + "\r\n"
+				+ "Actual start in the future: " + futureStartCount + "\r\n"
+				+ "Actual finish in the future: " + futureFinishCount + "\r\n"
+				+ "Actual finish before actual start: " + finishBeforeStartCount;
 		}
 
 		public ScoreType CriteriaScoreType()
